The start menu is hard to read against its own backdrop. The highlighted option is a dark indigo on a black screen, dimmer than the grey options around it, so the current choice looks disabled. Stars also pass behind the text at full brightness. The selected option should stand out as the brightest text, and stars should recede near the menu while staying vivid elsewhere.

The public constructor passes Color.DarkGray for ordinary text and new Color(75, 0, 150) for selected text, while Draw clears the screen to black. DarkGray is 169 in every channel, so by the usual relative luminance formula it has a contrast of roughly 9:1 against black. The indigo manages under 2:1. The highlight therefore works backwards: moving onto an option makes it fade. I keep the violet hue but lift it to (215, 175, 255), which comes to about 11:1 and so sits above the grey. The grey itself can stay, because it is readable and a calmer unselected colour helps the highlight.

The other half of the problem is the starfield. Draw paints every star with star.Color wherever it is, and the menu goes on top with nothing done to quiet what lies beneath. A translucent panel is the obvious alternative, but the menu rectangle is created with a height of 0, so its real height is probably worked out from the content elsewhere, and I would have to check how a background colour is painted there. Dimming the stars needs only the rectangle and the star's own position and size, both already at hand in Draw. Dimming all of them equally would be simpler still, but it would flatten the whole screen for the sake of one column.

I give the rectangle a name so that the constructor and Draw share the same numbers. For each star I measure the gap to the menu column, using the left, right and top edges. Because the height is 0 I cannot trust a bottom edge, so the column runs down to the foot of the screen; the quieter strip below the last option is a cost I accept. A star touching the column is drawn at 0.35 of its colour, and the strength climbs to full over 40 pixels, so stars do not visibly snap as they cross an edge.

Take a white star of size 4. At (200, 300) it is drawn today at 255 per channel; its gap becomes 0 and it drops to about 89. At (420, 300) the gap is 20, halfway through the fade, giving a factor of 0.675 and about 172. At (600, 300) the gap is 200, so it keeps star.Color untouched. A star at (200, 100) ends at 104, which is 46 above the menu, and is also unchanged. Multiplying a Color scales alpha as well, which suits premultiplied blending; the sprite batch probably uses that, but it is worth confirming.

Ships keep their full colour, since they are the thing on show and far fewer than the stars. A test should pin the gap at 0, 20 and 40 pixels, including a star that only partly overlaps the left edge. Whether the title fits inside the 250 pixel width depends on the font and needs a look on screen.

@@ -22,10 +22,27 @@
     public class StartMenuView : WindowedSelectionView
     {
         /// <summary>
+        /// The menu's position and width; the height of 0 gives no usable bottom edge
+        /// </summary>
+        private static readonly Rectangle StartMenuBounds = new Rectangle(150, 150, 250, 0);
+        /// <summary>
+        /// The selected option's color, brighter than the other options on the black background
+        /// </summary>
+        private static readonly Color SelectedOptionColor = new Color(215, 175, 255);
+        /// <summary>
+        /// How strongly a star is drawn when it is behind the menu
+        /// </summary>
+        private const float StarDimOpacity = 0.35f;
+        /// <summary>
+        /// How many pixels away from the menu a star is back to full strength
+        /// </summary>
+        private const int StarFadeDistance = 40;
+
+        /// <summary>
         /// Constructs a new StartMenuView
         /// </summary>
-        public StartMenuView() : this(GlobalAssets.Fonts["MenuFont"], new Rectangle(150, 150, 250, 0),
-                                      Color.DarkGray, new Color(75, 0, 150))
+        public StartMenuView() : this(GlobalAssets.Fonts["MenuFont"], StartMenuBounds,
+                                      Color.DarkGray, SelectedOptionColor)
         {
         }
 
@@ -216,8 +233,18 @@
             for (int i = Stars.Count - 1; i >= 0; i--)
             {
                 var star = Stars[i];
-                // Each star is scaled to a square of its own size and tinted with its own color.
-                spriteBatch.Draw(GlobalAssets.MiscTextures["Star"], new Rectangle(star.Position.X, star.Position.Y, star.Size, star.Size), null, star.Color, 0, new Vector2(0, 0), SpriteEffects.None, 1);
+                // Each star is scaled to a square of its own size.
+                Rectangle starBounds = new Rectangle(star.Position.X, star.Position.Y, star.Size, star.Size);
+
+                // The gap is 0 for a star in the menu's column, which runs to the bottom of the screen.
+                int sideGap = Math.Max(StartMenuBounds.Left - starBounds.Right, starBounds.Left - StartMenuBounds.Right);
+                int menuGap = Math.Max(0, Math.Max(sideGap, StartMenuBounds.Top - starBounds.Bottom));
+
+                // Stars keep their own color, but fade near the menu so its text stays readable.
+                Color tint = menuGap >= StarFadeDistance
+                    ? star.Color
+                    : star.Color * MathHelper.Lerp(StarDimOpacity, 1f, menuGap / (float)StarFadeDistance);
+                spriteBatch.Draw(GlobalAssets.MiscTextures["Star"], starBounds, null, tint, 0, new Vector2(0, 0), SpriteEffects.None, 1);
             }
 
             for (int i = Ships.Count - 1; i >= 0; i--)
